The stock list test checks too little to tell a right list from some wrong ones. Both of its parties cost 15.00, so a department total that applies one party's price to the whole rest still passes. Tags are printed only with every row selected, and only one tag's price is looked at, so a list that prints everything regardless of selection passes too. The test should tell parties of different prices apart in the total and on the tags, show that only the chosen parties get tags, and confirm the department's total and rows after coming back from all departments.

The test creates two parties in its own department, with rests of 5 and 3, and its comment says both carry a retail price of 15.00. The department total is then asserted as 8 * 15.00m, which is the sum of the rests times one shared price. The list is meant to add up rest times price for each party, but with equal prices that sum cannot be distinguished from simpler, wrong arithmetic. The data hides the very thing the assertion is meant to check.

A concrete case shows it. Suppose the list adds up the rests and multiplies by the price of whichever row it happens to hold. Today that gives 8 × 15.00 = 120.00, and the assertion is satisfied. With the second party at 22.50, the right total is 5 × 15.00 + 3 × 22.50 = 142.50, while the wrong arithmetic gives 120.00 or 180.00 depending on the row. Neither equals 142.50, so the mistake fails whichever price it picks.

The printing step has the same kind of blind spot. Every row of the grid is selected, the button is pressed, and the ids in the Zennik table are compared with both parties. A print button that ignores the selection and passes on every row of the list yields exactly the same two ids. The price is read only from the first tag, and since both prices are equal, it would not matter if one party's price were put on the other's tag.

For the price I update the second party directly in CD.Parties after it is created. The direct sum in this test already reads RetailPrice from that table, so that column name is known, and database.Scalar already runs an INSERT here, so a statement that returns nothing is an accepted use of it. Giving data.Party a price argument would be the other way, but that helper probably serves other tests, and a single statement here keeps the need local. This relies on RetailPrice being an ordinary writable column, which is probably so but is worth confirming against the schema.

Selecting rows, pressing the button and reading the tags now has to happen three times, so it belongs in one helper, PrintTags. It clears the grid's selection first, because rows left selected by the previous call would otherwise leak into the next one. It then selects only the row indexes it is given. It copies id and price into an array before the using block disposes the tags form, so nothing is read from the form's data set afterwards, and the next call's Single over the open forms should find just the new one.

Each tag comes back as a Tuple of id and price, sorted by id. Comparing pairs ties each price to its party, which two separate checks of ids and prices would not do. I prefer this to a dictionary keyed by id: a party printed twice shows up as an extra element in a readable comparison, whereas a dictionary would stop with a duplicate key error. Tuple lives in System, which is already imported, so no further using line is needed.

For the single-row case I print row 0 and then row 1, and require exactly one tag each time. If the button ignored the selection, the first of these calls would return two tags and Assert.Single would fail, where the current check passes. I do not assume which party sits in which row, since the grid's order is not something this test settles. Instead the two single tags, sorted together, must equal the pairs for first and second. That leaves one gap: two rows consistently swapped for each other would go unnoticed. Closing it would require knowing the grid's column names, and I would rather not guess them.

The test also goes to all departments and back without checking anything on its return. I assert the department total again at that point, so a label left at the figure for all departments is caught. I also assert two rows before the filter is applied. The existing check after filtering expects zero rows, and that says more about the filter when the grid is known to hold both parties beforehand.

The number format needs care, because the label is compared as text. Both prices are written with two decimals, so 5 * FirstPrice + 3 * SecondPrice keeps two decimals just as 8 * 15.00m does, and both strings come from ToString in the current culture. The sum for all departments needs no change: its query reads the stored prices, so the new price flows into the expected figure by itself.

I keep everything in the one existing test instead of splitting it by topic. Each separate test would insert a department row again, and whether data.Department differs between instances of the class is something I would have to check first. The filter by a matching name also stays out, since it depends on what the goods are called. The opening comment and the one beside the parties have to follow, because the latter states the shared price and the 120.00 total.

@@ -2,8 +2,8 @@
  * Opens the party stock list from FirstForm's menu and drives its private controls by reflection.
  * Choosing a department sets the total label to rest × retail price. The filter buttons narrow and
  * restore the grid. The print button opens ZennikOnly with the selected rows. The test writes its
- * own department row and two parties, then compares the labels and rows against them and against a
- * direct SQL sum.
+ * own department row and two parties with different retail prices, then compares the label, the rows
+ * and the price tags against them, and the total for all departments against a direct SQL sum.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
     [Collection("Database")]
     public class StockListTests
     {
+        // The retail price StockData gives every party, and the one the test gives its second party.
+        private const decimal FirstPrice = 15.00m;
+        private const decimal SecondPrice = 22.50m;
+
         private readonly DatabaseFixture database;
         private readonly StockData data;
 
@@ -36,16 +40,40 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Selects only the given rows of the list, presses the print button and returns the id and
+        /// the retail price of each price tag, sorted by id. The tags form is disposed before the
+        /// return, so that the next call finds only its own.
+        /// </summary>
+        private static Tuple<int, decimal>[] PrintTags(PartiesList list, params int[] rows)
+        {
+            DataGridView grid = Field<DataGridView>(list, "dataGridView1");
+            grid.ClearSelection();
+            foreach (int index in rows)
+                grid.Rows[index].Selected = true;
+            Field<ToolStripButton>(list, "toolStripButton3").PerformClick();
+            using (ZennikOnly tags = Application.OpenForms.OfType<ZennikOnly>().Single())
+            {
+                DataSets.Reports reports = Field<DataSets.Reports>(tags, "reports");
+                // Sorted, since the tag rows may come in any order.
+                return reports.Zennik
+                    .Select(r => Tuple.Create((int)r["Id"], (decimal)r["RetailPrice"]))
+                    .OrderBy(tag => tag.Item1)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void TotalsRestTimesPriceForADepartmentAndForAllFiltersByNameAndPrintsTagsOfTheChosenParties()
         {
             // Gives the test's department a row in CO.Departments, so that the list's department
             // box can select it.
             database.Scalar("INSERT INTO CO.Departments (Id, Name) VALUES (@p0, @p1)", data.Department, "Аптека №" + data.Department);
-            // Both parties have the same retail price, 15.00, so the department total is (5 + 3) ×
-            // 15.00 = 120.00.
+            // The parties differ in price, so the department total is 5 × 15.00 + 3 × 22.50 = 142.50;
+            // one price applied to the whole rest would give 120.00 or 180.00.
             int first = data.Party(data.Department, 5);
             int second = data.Party(data.Department, 3);
+            database.Scalar("UPDATE CD.Parties SET RetailPrice = @p0 WHERE Id = @p1", SecondPrice, second);
             using (FirstForm main = new FirstForm())
             {
                 main.Show();
@@ -57,7 +85,8 @@
                 departments.SelectedValue = data.Department;
                 // Compared as text, so the label must use the same number format as
                 // decimal.ToString in the current culture.
-                Assert.Equal((8 * 15.00m).ToString(), total.Text);
+                string departmentTotal = (5 * FirstPrice + 3 * SecondPrice).ToString();
+                Assert.Equal(departmentTotal, total.Text);
 
                 // The first entry of the box is the all-departments choice, whose value is -100.
                 departments.SelectedIndex = 0;
@@ -70,7 +99,10 @@
                 Assert.Equal(((decimal)all).ToString(), total.Text);
 
                 departments.SelectedValue = data.Department;
+                // Coming back from all departments leaves only the department's own parties again.
+                Assert.Equal(departmentTotal, total.Text);
                 DataGridView grid = Field<DataGridView>(list, "dataGridView1");
+                Assert.Equal(2, grid.Rows.Count);
                 // A filter text that neither party's name matches empties the grid, and the second
                 // button brings both rows back.
                 Field<ToolStripTextBox>(list, "txbFilter").Text = "Цитрамон";
@@ -78,17 +110,15 @@
                 Assert.Equal(0, grid.Rows.Count);
                 Field<ToolStripButton>(list, "toolStripButton2").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
+                Tuple<int, decimal> firstTag = Tuple.Create(first, FirstPrice);
+                Tuple<int, decimal> secondTag = Tuple.Create(second, SecondPrice);
                 // Every row is selected, so the price tags must cover both parties.
-                foreach (DataGridViewRow row in grid.Rows)
-                    row.Selected = true;
-                Field<ToolStripButton>(list, "toolStripButton3").PerformClick();
-                using (ZennikOnly tags = Application.OpenForms.OfType<ZennikOnly>().Single())
-                {
-                    DataSets.Reports reports = Field<DataSets.Reports>(tags, "reports");
-                    // Sorted, since the tag rows may come in any order.
-                    Assert.Equal(new[] { first, second }, reports.Zennik.Select(r => (int)r["Id"]).OrderBy(id => id));
-                    Assert.Equal(15.00m, reports.Zennik[0]["RetailPrice"]);
-                }
+                Assert.Equal(new[] { firstTag, secondTag }, PrintTags(list, 0, 1));
+                // One selected row gives one tag. The grid may show the parties in any order, so the
+                // two single tags are compared together.
+                Tuple<int, decimal> upper = Assert.Single(PrintTags(list, 0));
+                Tuple<int, decimal> lower = Assert.Single(PrintTags(list, 1));
+                Assert.Equal(new[] { firstTag, secondTag }, new[] { upper, lower }.OrderBy(tag => tag.Item1));
             }
         }
     }
